Templates can only be built by hand today. A new template starts with just a kind, and the user has to retype the width, height, level basis, level, grade and formwork type, even when a member drawn on the plan already has exactly those settings. I want a template to be created straight from an existing member. It should take the same values that applying a template would later write back, and get a readable name in the style of the built-in presets when the user gives none. This makes it quick to turn an often-used member into a reusable preset.

The class already defines which member values a template carries, through `ApplyTo`. It writes `KindId`, `HeightMm`, `Basis` and `LevelMm` unconditionally. It writes `WidthMm` only when the member's `Shape` is `ShapeKind.Band` and the template width is above 0. It writes `ConcreteGradeId` and `FormworkTypeId` only when they are not `Guid.Empty`. Nothing goes the other way. The only ways to get a template are `Defaults`, with six fixed presets, or the settings dialog, which creates one with just a `KindId` and leaves the rest to be typed in.

The natural counterpart is a static factory on `MemberTemplate` that reads the same fields from a `Member`. I put it here rather than in the dialog or the main form because the template class is the one place that knows which fields matter and how band width is treated. If the capture rules lived elsewhere, they could drift away from `ApplyTo`.

Width needs the most care. `ApplyTo` treats a template width of 0 as "leave the member's width alone", and it only looks at width for bands. So the factory stores the member's `WidthMm` when the member is a band and 0 otherwise. A width captured from a column or slab would never be applied anyway. Storing 0 also keeps such templates consistent with the defaults, which use `WidthMm = 0` for the column and slab presets. Grade and formwork are copied as they are. A member with `Guid.Empty` yields a template with `Guid.Empty`, which `ApplyTo` already reads as "do not touch". So a member without a grade does not produce a template that wipes grades elsewhere.

Naming is the second part. Callers may already have a name from the user, but often they will not. An empty name would show as a blank entry, because `ToString` returns `Name`. So the factory takes an optional name and falls back to a suggestion when it is empty or whitespace. The suggestion looks up the kind name in the supplied kinds list by `Id`, the same list `Defaults` receives. For a band with a positive width it appends width × height, and otherwise "h=" and the height, with both numbers formatted without decimals. If the kind is not in the list, the kind part is empty and the result is trimmed, so the name does not start with a space. I thought about reproducing the exact preset wording ("600角", "t=180"), but that needs knowledge of the member's outline that this class does not use. A plain size label is honest and predictable.

Here is an example. Take a band member of kind "梁" with width 400, height 600, basis Top and level 0. Today no code path turns it into a template. With the factory, `FromMember(member, kinds)` gives a template named "梁 400×600" with `WidthMm` 400 and `HeightMm` 600. Applying that template to another beam band sets its width to 400, as the "大梁 400×600" preset would. Take instead a member of kind "柱" that is not a band, with height 3000. It yields "柱 h=3000" with `WidthMm` 0, so applying it never changes a column's width.

The order parameter defaults to 0. A caller adding the template to a project list probably wants to pass the next free order, and I leave that choice to the caller rather than guess from a list the factory does not see. Existing callers are unaffected. `ApplyTo(m)` and `Defaults(this.Kinds)` keep their signatures and behaviour, and the dialog's object initializer still works.

A test should check the round trip. Capture a band member, apply the template to a fresh band member, and every captured field should match. A non-band member should produce `WidthMm` 0. An empty or whitespace name should be replaced by the suggestion, and a given name should be kept. A kind missing from the list should give a name with no leading space. The file's header comment also needs a sentence describing the new capture path, so it still says what the class offers.

@@ -2,6 +2,8 @@
  * A named preset of kind, band width, height, level basis, level and optional grade and formwork
  * type. ApplyTo writes the preset onto an existing member, leaving its points and flags as they
  * are. Defaults builds six presets and finds their kinds by name in the list passed in.
+ * FromMember goes the other way: it captures the same values from an existing member and names
+ * the result from its kind and size when no name is given.
  */
 using ConcreteHelper.App.Pdf;
 using ConcreteHelper.Quantity;
@@ -43,6 +45,27 @@
         if (FormworkTypeId != Guid.Empty) member.FormworkTypeId = FormworkTypeId;
     }
 
+    /// <summary>既存の部材から、ApplyTo が書き戻すのと同じ項目を写し取ってテンプレートにする。</summary>
+    public static MemberTemplate FromMember(Member member, IReadOnlyList<MemberKind> kinds,
+        string name = "", int order = 0)
+    {
+        return new MemberTemplate
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? SuggestName(member, kinds) : name,
+            KindId = member.KindId,
+            // Only bands carry a width that ApplyTo uses; other shapes store 0 so applying the
+            // template leaves the target's width alone.
+            WidthMm = member.Shape == ShapeKind.Band ? member.WidthMm : 0,
+            HeightMm = member.HeightMm,
+            Basis = member.Basis,
+            LevelMm = member.LevelMm,
+            // Guid.Empty is copied as is and keeps meaning "not set" for ApplyTo.
+            ConcreteGradeId = member.ConcreteGradeId,
+            FormworkTypeId = member.FormworkTypeId,
+            Order = order,
+        };
+    }
+
     /// <summary>最初から置く小さな見本。</summary>
     public static List<MemberTemplate> Defaults(IReadOnlyList<MemberKind> kinds)
     {
@@ -67,4 +90,14 @@
                 Basis = LevelBasis.Top, LevelMm = 0, Order = 5 },
         ];
     }
+
+    /// <summary>種類名と寸法から名前を作る(帯なら 幅×高さ、それ以外は h=高さ)。</summary>
+    static string SuggestName(Member member, IReadOnlyList<MemberKind> kinds)
+    {
+        string kindName = kinds.FirstOrDefault(k => k.Id == member.KindId)?.Name ?? "";
+        string size = member.Shape == ShapeKind.Band && member.WidthMm > 0
+            ? $"{member.WidthMm:0}×{member.HeightMm:0}"
+            : $"h={member.HeightMm:0}";
+        return $"{kindName} {size}".Trim();
+    }
 }
